Race stages are picked by scene name, but only the last character of the name counts. StageCarrera_10 loads as tournament -1, StageCarrera_12 loads the same tournament as StageCarrera_2, and a name like StageCarrera_x still builds a race with a nonsense tournament number. Race names should carry a whole number counted from 1, of any length, so more than nine tournaments can be addressed. A name whose suffix is not such a number should be treated like any other unknown scene: it prints the usual line and leaves the scene empty.

Two places decide how a race name is read. Construir accepts any name that starts with StageCarrera_, whatever follows. Stage then sets nivel.torneo from the final character alone, as escena[escena.Length - 1] - '1'. For single-digit names this gives what the comment promises: "StageCarrera_1" gives 0 and "StageCarrera_3" gives 2. Any longer or stranger suffix goes wrong without a sound.

Take "StageCarrera_10". The last character is '0', so torneo becomes '0' - '1' = -1. The wind check is nivel.torneo > 0, so that stage gets no wind, and whatever ControladorDeNivel does with the number probably breaks or reads the wrong entry. "StageCarrera_12" gives '2' - '1' = 1, the same as "StageCarrera_2". "StageCarrera_x" gives 'x' - '1', which is 120 - 49 = 71. It is accepted as a race all the same. So the code caps tournaments at nine, and it turns typos into real stages with odd numbers.

I want one helper that reads the number after StageCarrera_. Both Construir and Stage will use it, so the accept test and the number can't drift apart. It gives 0 when the name lacks the prefix or when the suffix is not a whole positive number. Construir accepts a race only when the helper gives more than 0. Stage sets torneo to that number minus 1. For every name from "StageCarrera_1" to "StageCarrera_9", this keeps the torneo value they get today, so existing race scenes load the same.

I could keep character arithmetic and loop over the digits by hand. int.TryParse with NumberStyles.None does the same job in a single call from the standard library. None lets through digits only, so a sign, whitespace, a decimal point or thousands separators make it fail. I also pass CultureInfo.InvariantCulture so the player's locale can't change the result. The file already names System.Console fully instead of adding a using, so I name System.Globalization fully too. I could also have Stage check the name again. But Stage is only reached from Construir, which by then has accepted the name. So the checking belongs in one place only, and that is the helper that Construir calls.

The edge cases come from the parse. "StageCarrera_" has an empty suffix, which fails and gives 0, so it is rejected. "StageCarrera_0" parses to 0 and is rejected too, because races count from 1 and 0 would make torneo -1. "StageCarrera_01" parses to 1, so it loads tournament 0 like "StageCarrera_1"; I accept that leniency. A suffix too long for an int fails TryParse and is rejected rather than wrapping. Anything rejected falls into the existing else branch and prints "No scene " + escena, the same as any unknown name. "StageDesafio_1" still matches exactly and gets torneo 0 as before.

With the new lines, "StageCarrera_10" gives torneo 9. Because 9 > 0 it gets a wind zone, and it has ten shot spots like every race. "StageCarrera_12" gives 11 and no longer clashes with "StageCarrera_2". "StageCarrera_x" now prints "No scene StageCarrera_x" and builds nothing. Whether ControladorDeNivel or the tournament menu has data for tournaments past the first few still has to be checked. This change makes the number correct and leaves that range to the level code.

Two comments become false and need rewording. The one in Construir says any StageCarrera_ name counts whatever follows. The one above the torneo line says only the last character counts. The wind comment, which says torneo 0 is StageCarrera_1, stays true. The caller passes the scene name to Engine.Start with Escenas.Construir and needs nothing new.

A test should build "StageCarrera_1", "StageCarrera_3" and "StageCarrera_10" and check that torneo is 0, 2 and 9 in turn. It should also check that the last two get a ZonaDeViento and the first does not. For "StageCarrera_", "StageCarrera_0", "StageCarrera_x" and "StageCarrera_-2" it should check that no ControladorDeNivel is created and that the "No scene" line is printed.

@@ -15,8 +15,10 @@
 {
   public static void Construir(string escena)
   {
-    // Names are matched exactly, but any name that starts with StageCarrera_ counts as a race
-    // stage, whatever follows. An unknown name prints a line and leaves the scene empty.
+    // Names are matched exactly, but any name that starts with StageCarrera_ and goes on with a
+    // whole number from 1 up counts as a race stage, so StageCarrera_12 is the twelfth
+    // tournament. An unknown name, or a race name with any other suffix, prints a line and leaves
+    // the scene empty.
     if(escena == "MenuPrincipal")
     {
       Menu();
@@ -25,7 +27,7 @@
     {
       new GameObject("PruebaGUI").AddComponent<PruebaGUI>();
     }
-    else if(escena == "StageDesafio_1" || escena.StartsWith("StageCarrera_"))
+    else if(escena == "StageDesafio_1" || NumeroCarrera(escena) > 0)
     {
       Stage(escena);
     }
@@ -33,6 +35,26 @@
     {
       System.Console.WriteLine("No scene " + escena);
     }
+  }
+  
+  /// <summary>
+  /// The number after StageCarrera_, counted from 1, or 0 when the name has no such prefix or
+  /// what follows is not a whole positive number. "StageCarrera_12" gives 12, while
+  /// "StageCarrera_", "StageCarrera_0" and "StageCarrera_2b" give 0.
+  /// </summary>
+  private static int NumeroCarrera(string escena)
+  {
+    if(!escena.StartsWith("StageCarrera_"))
+    {
+      return 0;
+    }
+    // NumberStyles.None takes digits only: no sign, spaces, point or separators.
+    int numero;
+    if(!int.TryParse(escena.Substring("StageCarrera_".Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out numero))
+    {
+      return 0;
+    }
+    return numero;
   }
   
   /// <summary>
@@ -94,9 +116,10 @@
   {
     bool desafio = escena == "StageDesafio_1";
     ControladorDeNivel nivel = new GameObject("ControladorDeNivel").AddComponent<ControladorDeNivel>();
-    // Only the last character counts: "StageCarrera_1" gives '1' - '1' = 0, and "StageCarrera_3"
-    // gives 2.
-    nivel.torneo = desafio ? 0 : escena[escena.Length - 1] - '1';
+    // The whole number after StageCarrera_ counts, less one: "StageCarrera_1" gives 0,
+    // "StageCarrera_3" gives 2 and "StageCarrera_10" gives 9. Construir has already turned away
+    // any other suffix.
+    nivel.torneo = desafio ? 0 : NumeroCarrera(escena) - 1;
     // ControladorDeNivel goes back to the menu once nivelActual reaches this length, so a
     // challenge has 3 stages and a race has 10.
     nivel.posicionesTiro = new Transform[desafio ? 3 : 10];
